When an ISYBAU 2013 file's first order has no Kodiersystem but a later order does, the import ignores the later one and picks the 2013 template and catalogue defaults. The defaults should follow the first Kodiersystem the file actually states, so that older inspection data gets matching catalogues.

FillDefaultInfo flattens the Auftraege of every Zustandsdatenkollektiv entry, projects each order to its Kodiersystem and takes FirstOrDefault. That returns the value of the first order, whether or not the order has one. A missing or empty Kodiersystem on that order therefore becomes the answer for the whole file, although a later order may state the coding system clearly. Because everything other than "4" and "5" selects the EN13508 2013 set, the file silently gets the wrong defaults.

Take two orders whose Kodiersystem values are null and "4". Today kodiersystem becomes null, which lands in the default case, so the 2013 set is chosen. With blank values filtered out after the projection, kodiersystem becomes "4" and the older DIN31051 set is chosen. For "5" followed by "4" the result is "5" both before and after, because the order of the entries still decides between stated values.

I filter on the projected value with string.IsNullOrWhiteSpace, since an empty element in the XML probably arrives as an empty string rather than null, and neither names a coding system. Falling back to "9" as soon as the first value is blank would not help, because it still ignores the later order. I also leave mixed files alone: choosing the most frequent value, for example, would change the defaults of files that import consistently today. An unknown but non-blank value still counts as stated and is not skipped.

If no order states a Kodiersystem, FirstOrDefault yields null and the 2013 set applies as before. An empty string on every order now also ends up as null, but both values fall under "everything else", so the chosen set is the same. The comments that speak of the first order have to change with the query. A test should pin down null then "4", an empty string then "5", "5" then "4", and a file where every value is blank.

@@ -1,7 +1,7 @@
 /*
  * Starts an ISYBAU 2013 import by creating an empty import model and media model and storing both
  * in the context. Before storing, it reads the parsed identification from the context and takes
- * the Kodiersystem of the first order found. That value chooses a template key and three catalogue
+ * the first Kodiersystem that any order states. That value chooses a template key and three catalogue
  * names: "4" and "5" select the older DIN31051 sets, and everything else selects the EN13508 2013
  * set, in its Austria variant when the identification is a Strang project. The chosen template and
  * catalogue ids are then resolved through TemplateCatalogProvider and written into the model.
@@ -54,21 +54,24 @@
             var isStrang = identification.IsStrangProject();
 
             // This default survives only when Zustandsdatenkollektiv is null. Otherwise it is
-            // overwritten, with null when no order exists, and null lands in the default case.
+            // overwritten, with null when no order states a Kodiersystem, and null lands in the
+            // default case.
             var kodiersystem = "9"; // Default value
 
             // Take Kodiersystem
-            // First entry in auftraege:
+            // First stated value in auftraege:
             if (identification.Datenkollektive.Zustandsdatenkollektiv != null)
             {
-                // Takes the first order across all Zustandsdatenkollektiv entries with non-null
-                // Auftraege, so a file mixing coding systems is imported with the first one's
-                // defaults.
+                // Takes the first non-blank Kodiersystem across all Zustandsdatenkollektiv entries
+                // with non-null Auftraege. Orders without one are skipped, so they cannot hide the
+                // coding system of a later order. A file mixing coding systems is imported with
+                // the defaults of the first one stated.
                 kodiersystem = identification.Datenkollektive.
                                               Zustandsdatenkollektiv.
                                               Where(x => x.Auftraege != null).
                                               SelectMany(x => x.Auftraege).
                                               Select(x => x.Kodiersystem).
+                                              Where(x => !string.IsNullOrWhiteSpace(x)).
                                               FirstOrDefault();
             }
 
